A BranchSefaresh record keeps its order date apart from its order time, and its last loading date apart from its last loading time, with both times held as free strings. Code that wants to know exactly when an order was placed or last loaded, or how long it waited in between, has to join and parse these values itself. Let the record answer those three questions directly. It should give no answer when a date is unset or a time is unreadable, and no waiting time for an order not marked as loaded. Stored values must stay exactly as assigned.

The record holds two moments, and each is split in the same way. BranchSefareshDate is a DateTime and BranchSefareshTime is a string. LastLoadingDate and LastLoadingTime repeat that pattern, and the comment above _LastLoadingDate says that the two halves are set independently. Nothing in the class puts the halves together, so the obvious question of how long an order waited before it was loaded has no direct answer.

The split makes simple approaches go wrong. Take an order dated 2024-03-04 with the time "16:40", last loaded on 2024-03-05 at "9:05". If both dates carry no time part, subtracting them gives exactly one day, while the real wait is 16 hours and 25 minutes. Comparing the strings does not help either, because an ordinal comparison puts "9:05" after "16:40".

The data is already there, since the invoice form sets LoadBranchSefareshInMarkaz, LastLoadingDate and LastLoadingTime together when it loads an order. What is missing is one agreed reading of these fields. I want that reading on the record itself, because otherwise every screen that needs a moment or a duration has to choose its own parsing rules, and two screens could disagree about the same order.

I add three public methods. GetBranchSefareshMoment joins the order date and time, GetLastLoadingMoment does the same for the loading pair, and GetTimeToLastLoading subtracts the first from the second. The first two go through one private helper, JoinDateAndTime, so the order and the loading are always read by the same rules.

I considered changing the two time strings into TimeSpan properties, which would be the tidier model. That would break callers, because the data access code passes BranchSefareshTime straight to a command parameter, and the form assigns LastLoadingTime from its own value. It might also affect what is saved. Leaving the stored properties alone and adding a reading on top of them gives the answer without that risk.

I also prefer methods to read-only properties here. A record like this is probably bound to grids or filled by a mapper somewhere, and such code tends to enumerate public properties. A new property could then appear as an unexpected column. A method stays out of that, and the Get prefix tells the reader that the value is worked out on each call and not stored.

The time string needs a definite rule. I accept hours and minutes, with optional seconds, on a 24-hour clock, using the formats "H:mm" and "H:mm:ss". The single H takes one or two hour digits, so "9:05" and "09:05" give the same result. I parse with the invariant culture, so the regional settings of the machine do not change which separator is expected. Leading and trailing spaces are allowed, since a fixed-width column could pad the value.

I use DateTime.TryParseExact and keep only TimeOfDay from its result. When the format has no date part, the parser supplies a date of its own, and that date must not leak into the answer. Taking date.Date plus the parsed time of day avoids this. It also drops any time part the stored date might carry, so a date assigned with a clock time in it does not count that time twice.

Any other string gives null. That covers a null or empty string, "25:10", and text with an AM or PM marker. Falling back to midnight would be easy, but it would invent a moment that nobody recorded, and the waiting time could then be wrong by most of a day with no sign of it. A nullable result makes the caller decide what to display. Whether the branches ever write times in another form still has to be checked against real records.

An unset date is handled in the same spirit. The existing comment says that BranchSefareshDate defaults to DateTime.MinValue, and LastLoadingDate is a DateTime field with the same default. I therefore treat that date as never assigned and return null, even if the time string is readable. A placeholder such as 1900-01-01 would still count as a real date, because the class has no ground for calling it unset.

GetTimeToLastLoading first looks at the loading flag. The fields are independent, so a record can hold a loading date while LoadBranchSefareshInMarkaz is false, and a waiting time would then claim a loading that the record itself denies. In that case the result is null. GetLastLoadingMoment does not look at the flag, because it only reports what the two loading fields say.

A loading moment can also lie before the order moment, for instance when the clocks of two machines differ. I return the negative TimeSpan as it comes. Turning it into zero or null would hide the fact that the stored values are in the wrong order, and this class otherwise hands back what it was given. The summary of the method says so, which lets a caller that dislikes negative values deal with them knowingly.

Several comments need to change along with this. The header says that nothing derives one property from another, which could mislead once the class computes values from its properties. The comment on the flag says that the class does not tie it to the last-loading fields, yet GetTimeToLastLoading now reads them together. I reword these so that they speak about the setters, which still only store, and I point from each date and time pair to the method that joins it.

A test should pin down the worked example: with the flag set, the two moments are 2024-03-04 16:40 and 2024-03-05 09:05, and the wait is 16 hours 25 minutes. Clearing the flag must turn only the wait into null. An order time of "25:10" or an unassigned order date must give null for both the order moment and the wait. A loading time earlier than the order must give a negative wait, and the stored strings must read back unchanged after all the calls.

@@ -3,11 +3,13 @@
  * date and time, the SumMaliat and SumAvarez totals, loading status and two user-name strings,
  * plus three child collections. Each collection getter creates and keeps an empty list the first
  * time it is read while null, so a caller can add to it at once and the added items stay on this
- * object. Nothing here validates input or derives one property from another, so every total and
- * flag holds exactly what the filling code assigned.
+ * object. No setter validates input or changes another property, so every total and flag holds
+ * exactly what the filling code assigned. The order and last-loading moments, and the time between
+ * them, are worked out on request from the stored dates and time strings and are never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Welvevik.MODEL.DapperDATA;
 
 namespace Welvevik.MODEL.DATA
@@ -22,8 +24,8 @@
         private int _BranchSefareshNumber;
         /// <summary>
         /// Date and time of day are kept apart: BranchSefareshDate is a DateTime that defaults to
-        /// DateTime.MinValue, while BranchSefareshTime is a free string whose format nothing here
-        /// enforces.
+        /// DateTime.MinValue, while BranchSefareshTime is a free string whose format its setter does
+        /// not enforce. GetBranchSefareshMoment joins the two when the string is a readable time.
         /// </summary>
         private DateTime _BranchSefareshDate;
         private string _BranchSefareshTime;
@@ -36,15 +38,16 @@
         private string _Description;
         private string _UserNameOfBranch;
         /// <summary>
-        /// Defaults to false, and InvoiceIdInserting defaults to 0; the class does not tie the flag
-        /// to the invoice id or to the last-loading fields.
+        /// Defaults to false, and InvoiceIdInserting defaults to 0; no setter ties the flag to the
+        /// invoice id or to the last-loading fields. GetTimeToLastLoading reads the flag together
+        /// with the last-loading fields, but changes none of them.
         /// </summary>
         private bool _LoadBranchSefareshInMarkaz;
         private int _InvoiceIdInserting;
         private string _UserOfLoadingBranchSefaresh;
         /// <summary>
         /// Same split as the order date and time: a DateTime beside a string time, each set
-        /// independently.
+        /// independently. GetLastLoadingMoment joins the two.
         /// </summary>
         private DateTime _LastLoadingDate;
         private string _LastLoadingTime;
@@ -88,6 +91,15 @@
             set { _BranchSefareshTime = value; }
         }
 
+        /// <summary>
+        /// Joins BranchSefareshDate and BranchSefareshTime into one DateTime. Returns null when the
+        /// date was never set or the string is not a time of day such as 9:05 or 14:30:15.
+        /// </summary>
+        public DateTime? GetBranchSefareshMoment()
+        {
+            return JoinDateAndTime(_BranchSefareshDate, _BranchSefareshTime);
+        }
+
         public decimal SumMaliat
         {
             get { return _SumMaliat; }
@@ -140,6 +152,37 @@
         {
             get { return _LastLoadingTime; }
             set { _LastLoadingTime = value; }
+        }
+
+        /// <summary>
+        /// Joins LastLoadingDate and LastLoadingTime by the same rules as GetBranchSefareshMoment.
+        /// LoadBranchSefareshInMarkaz is not considered here.
+        /// </summary>
+        public DateTime? GetLastLoadingMoment()
+        {
+            return JoinDateAndTime(_LastLoadingDate, _LastLoadingTime);
+        }
+
+        /// <summary>
+        /// Time from the order moment to the last loading moment. Returns null when the order is not
+        /// marked as loaded or when either moment is unknown. The result is negative when the stored
+        /// loading moment lies before the order moment.
+        /// </summary>
+        public TimeSpan? GetTimeToLastLoading()
+        {
+            if (!_LoadBranchSefareshInMarkaz)
+            {
+                return null;
+            }
+
+            DateTime? orderMoment = GetBranchSefareshMoment();
+            DateTime? loadingMoment = GetLastLoadingMoment();
+            if (orderMoment == null || loadingMoment == null)
+            {
+                return null;
+            }
+
+            return loadingMoment.Value - orderMoment.Value;
         }
 
         public bool ForBranches
@@ -209,5 +252,31 @@
         /// </summary>
         public decimal TotalVazn { get; set; }
         public int SumFewBox { get; set; }
+
+        /// <summary>
+        /// Accepted forms of the time strings: 24-hour clock, one or two hour digits, optional
+        /// seconds.
+        /// </summary>
+        private static readonly string[] _TimeFormats = { "H:mm", "H:mm:ss" };
+
+        private static DateTime? JoinDateAndTime(DateTime date, string time)
+        {
+            // DateTime.MinValue is the default of a date that was never assigned.
+            if (date.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime parsedTime;
+            if (!DateTime.TryParseExact(time, _TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsedTime))
+            {
+                return null;
+            }
+
+            // Only the time of day is taken from the parsed value, because the parser fills in a
+            // date of its own.
+            return date.Date.Add(parsedTime.TimeOfDay);
+        }
     }
 }
